Opening the library through its command always gives the same starting state: every module is selected and the search menu is set as the secondary menu. Code that opens the library for a narrower purpose, such as picking an item for one module, has no say in either and must correct the view after it is already on screen. Let the calling code choose the module the library starts with, and whether the search menu is set on opening. Callers that choose nothing, the main menu included, must get exactly what they get today.

The command currently fixes the whole starting state of the library inside `OnExecuteAsync`. It creates a `LibraryViewModel`, initialises it, calls `SetColibriModuleAndFolderTypesAsync` with `ColibriModule.AllModules`, makes it current, and then calls `SetSecondaryMenu` with the search icon, the general secondary-menu module and the localized search text. Both the module and the search menu are literals in the body, so whoever runs the command can only accept them. Apart from the cancellation token, the only input is `parameters`, which provides the main view model and says nothing about how the library should look.

That suits a main menu entry, but the command is used elsewhere too. `LibraryUiService` holds one and checks `IsEnabled`, `MainRoutingService` creates one from the factory, and `MeasurementsViewModel` uses `IsEnabled` to decide whether selecting from the library is allowed. A selection made from a specific area of the application is the natural case for a narrower start. Today such code would have to reach the view model after it has become current and change it there, which gives up the ordering this method takes care over: module and folder setup finishes before anything is displayed.

I will put the choice on the command as two public settable properties, `InitialModule` and `OpenWithSearchMenu`. The first defaults to `ColibriModule.AllModules` and the second to `true`, which are the values the body uses now. An instance nobody configures therefore makes the same calls with the same arguments in the same order. I use `ColibriModule` as the property type because `AllModules` is passed straight to the setup method; it is probably an enum, and that is worth confirming when this is built.

Extra constructor arguments would be the obvious alternative, but the command is created through `objectFactory.Create<OpenLibraryCommand>()`, so new constructor parameters would have to be resolved by the factory, which is the wrong place for a per-call preference. Widening the `parameters` type would affect every other command that shares it. A separate public method taking the module would probably bypass whatever the base class does around `OnExecuteAsync`. Properties avoid all three problems and leave existing construction code compiling as it is.

The price is mutable state on an object that may live longer than one execution, as the one kept in a field by `LibraryUiService` probably does. Two things follow. The values stay in force until they are set again, so the property comments must say that. And since the method awaits several times before it reaches the secondary menu, I read both properties into locals at the very start. Otherwise a caller reconfiguring the command during a slow `SetCurrentViewModelAsync` could get one opening with the old module and the new menu choice.

Take an unconfigured command first. Under the present lines the module setup receives `ColibriModule.AllModules` and `SetSecondaryMenu` receives "fas fa-search", `SecondaryMenuModuleEnum.SecondaryMenuGeneral` and `LiteralsResx.SEARCH`; under the new lines it is the same. Now take a caller that wants a single module and no search menu. At present it cannot express that and gets all modules plus search. With `InitialModule` set to that module and `OpenWithSearchMenu` set to `false`, the setup call receives that module, the view model becomes current, `SetSecondaryMenu` is not called, and the success result is returned as usual.

Not calling `SetSecondaryMenu` leaves the view model with whatever secondary menu it starts out with. I expect that to be harmless, but it still has to be checked in `LibraryViewModel`. I add no validation of the module: the value goes to the setup method unchanged, and that method is the right judge of which modules it supports. The 5000 passed to `SetCurrentViewModelAsync` stays as it is, because it has nothing to do with this choice. The header comment states the fixed behaviour as fact, so it has to be reworded to describe defaults.

Tests should pin the defaults first: a fresh command passes `AllModules` and sets the search menu after the view model has become current. Then a chosen module should reach the setup call before the view model is made current, and turning the search menu off should skip only that last call while still returning success. A last case worth having changes both properties while `InitAsync` is pending and asserts that the running execution keeps the values it started with, while the next one picks up the new ones.

@@ -1,8 +1,9 @@
 /*
- * Opens the library from the main menu. It builds a LibraryViewModel, initialises it and sets its
- * module and folder types to all modules, then makes it current on the main view model and finally
- * sets its secondary menu to search. The command is enabled only while the current user holds at
- * least one of its permissions.
+ * Opens the library, by default the way the main menu needs it. It builds a LibraryViewModel,
+ * initialises it and sets its module and folder types to the initial module (all modules unless the
+ * caller chooses another), then makes it current on the main view model and finally sets its
+ * secondary menu to search, unless the caller has turned that off. The command is enabled only while
+ * the current user holds at least one of its permissions.
  */
 namespace Selratia.Ui.Commands
 {
@@ -36,6 +37,19 @@
         public override ColibriCommandType ColibriCommandType => ColibriCommandType.OpenLibraryColibriCommand;
 
         /// <summary>
+        /// The module whose module and folder types the library starts with. Defaults to all modules.
+        /// The value stays in force for later executions of this instance until it is set again.
+        /// </summary>
+        public ColibriModule InitialModule { get; set; } = ColibriModule.AllModules;
+
+        /// <summary>
+        /// Whether the search menu is set as the secondary menu once the library is current. Defaults
+        /// to true. The value stays in force for later executions of this instance until it is set
+        /// again.
+        /// </summary>
+        public bool OpenWithSearchMenu { get; set; } = true;
+
+        /// <summary>
         /// Recomputed on each read: a user state is requested from the factory and its principal is
         /// checked against the command's Permissions, so permission changes take effect on the next
         /// read.
@@ -46,23 +60,31 @@
             IModalStackProviderAndMainViewModel parameters,
             CancellationToken cancellationToken)
         {
+            // Read once up front, so that a change made while this execution is awaiting only affects
+            // the next one.
+            var initialModule = this.InitialModule;
+            var openWithSearchMenu = this.OpenWithSearchMenu;
+
             // A view model is requested on every execution, so no library state is cached here.
             var vm = this.objectFactory.Create<LibraryViewModel>();
 
             // Initialisation and the module and folder setup both finish before the view model is
             // shown, so it is never displayed half-configured.
             await vm.InitAsync(false, cancellationToken).ConfigureAwait(false);
-            await vm.SetColibriModuleAndFolderTypesAsync(ColibriModule.AllModules).ConfigureAwait(true);
+            await vm.SetColibriModuleAndFolderTypesAsync(initialModule).ConfigureAwait(true);
 
             // Unlike the other commands that call it, this call passes 5000 as an extra argument.
             await parameters.SetCurrentViewModelAsync(vm, cancellationToken, 5000).ConfigureAwait(false);
 
-            // Set only after the view model has become current, using an icon class string, the
-            // general secondary-menu module and the localized SEARCH text.
-            vm.SetSecondaryMenu(
-                "fas fa-search",
-                SecondaryMenuModuleEnum.SecondaryMenuGeneral,
-                LiteralsResx.SEARCH);
+            if (openWithSearchMenu)
+            {
+                // Set only after the view model has become current, using an icon class string, the
+                // general secondary-menu module and the localized SEARCH text.
+                vm.SetSecondaryMenu(
+                    "fas fa-search",
+                    SecondaryMenuModuleEnum.SecondaryMenuGeneral,
+                    LiteralsResx.SEARCH);
+            }
 
             return CommandResult.CreateSuccessCommandResult();
         }
